Clocking out from the appointment list is fragile. If building or saving the clock-out fails, for example because the stored login is not a whole number or the database call throws, the error escapes the command. The page is left busy, the row stays selected and the photo button stops responding. A second row picked while a clock-out is still saving can change which call the first transaction records. A save that stores nothing gives no feedback, and a failed load or refresh also leaves the page stuck busy. Each of these cases should end cleanly and tell the user what happened.

Today a row tap sets SelectedItem, and the setter calls SelectedItemExecuteCommand.Execute. That command wraps an async lambda in a Command, so it runs as an async void handler that awaits ExecuteDoSelection. Any exception thrown inside ExecuteDoSelection therefore has no caller to catch it. There are several ways to get one. int.Parse(Constants.UserLogin) throws on a non-numeric login, which the comment above it admits. App.Database.GetGPSAsync and SavePosTxnAsync can also throw. In each case the method never reaches its trailing SelectedItem = null and IsBusy = false. IsBusy was already set to true right after the confirmation, so it stays true. ExecuteTakePic returns at once while IsBusy is set, so the photo flow is dead until the page is rebuilt, and the failure is most likely a crash rather than a message.

The second weakness is where the transaction gets its numbers. ClientNo, AccountNo and UtClientNo are read from SelectedItem after two awaits, the confirmation dialog and GetGPSAsync. The setter comment says the property "is still set while the transaction reads" those fields, but nothing keeps it on the same row. If the user taps another row while the position is being read or the save is running, the setter runs again. It stores the new row and starts a second ExecuteDoSelection. When the first one resumes it reads CustomField1 from the new row. Or, if the second one's No path has already set SelectedItem to null, it fails on a null reference.

Take row A with CustomField1 "C100" and UniqueID 5, confirmed with yes. While GetGPSAsync is pending, the user taps row B with CustomField1 "C200". Under the present lines a second confirmation opens, and the first transaction is built with ClientNo and AccountNo "C200" but is meant for A. Under the new lines the tap on B still updates the selection, but the second ExecuteDoSelection returns before asking anything because a clock-out is already open. The first transaction carries ClientNo "C100", AccountNo "C100" and UtClientNo "5", and the selection is cleared when it finishes.

I fix the row problem by handing the picked row to the work instead of rereading SelectedItem. The command already receives the row as its parameter p, because the setter passes _selectedItem to Execute, and today that parameter is ignored. ExecuteDoSelection will take an Appointment, and the command will pass p as Appointment. Another approach would be to guard the setter so it refuses new selections while a clock-out runs. That only narrows the window: the transaction would still depend on shared state that the No path and the finish both reset. Passing the row makes the transaction independent of whatever the list does meanwhile.

For re-entry I add a private isClockingOut flag. It is checked and set at the very top of ExecuteDoSelection, before the first await. The async method runs synchronously up to DisplayAlert, so the flag is in place before any second tap can get through. A request that finds the flag set, or that gets a null row, returns before the try block. It therefore does not clear the flag owned by the running clock-out. I considered reusing IsBusy for this. But IsBusy is only set after the yes answer, the loaders set and clear it too, and Cleanup forces it to false, so it cannot say whether a clock-out is open.

I split the method in two so the field assignments stay as they are. ExecuteDoSelection keeps the confirmation, the flag, the save and the outcome handling inside try, catch and finally. A new BuildClockoutTxn(Appointment) reads the stored track and fills the POS_Txn, choosing the position in the same order as now: live App.IPos, then the stored track, then 0/0. The only change in the assignments is that ClientNo, AccountNo and UtClientNo read from the passed row. The int.Parse comment stays true, since the parse still happens before anything is saved.

The outcomes keep their present order where they already existed. On a positive count, IsBusy goes false and then NavigationService.PopToRoot runs, as before. The selection is cleared in the finally block. On No, the selection is cleared in finally as it was cleared before, and IsBusy is not touched, just as today. On a zero count the user still stays on the list with the row deselected. The one visible difference is that they are now told "Clock-Out was not saved. Please try again." instead of getting no feedback. The comment above the save is updated to say so.

The catch block covers everything from the dialog to the save. It writes the message to the console, the way the album picker already does. It clears IsBusy before showing "Clock-Out failed: " followed by the exception message through NavigationService.DisplayMsg, so the page is not shown as busy behind the message. Awaiting inside catch is allowed. If DisplayMsg itself throws, the finally block still clears the selection and the flag. If the save throws, I do not claim in the comments that nothing was stored, because the database may have written something before failing. The message only reports that the clock-out failed.

Take a login of "abc". Under the present lines, int.Parse throws a FormatException inside the async void command. IsBusy stays true and SelectedItem keeps the row. Under the new lines the exception lands in the catch, IsBusy becomes false, the user sees "Clock-Out failed: " plus the parse message, SelectedItem becomes null and isClockingOut returns to false. The same row can then be picked again once the login is fixed.

The loaders have the same weakness. LoadAppointmentsRefresh and LoadAppointments are identical apart from a comment. Both set IsBusy, await GetAppointmentsCLOCKOUTByLogin, clear and refill the list, then clear IsBusy. The constructor calls LoadAppointments without awaiting it, so a failing query there is silently dropped in the task and IsBusy stays true. Through RefreshCommand or LoadCommand, the failure escapes an async void handler. Fixing both copies separately would duplicate the error handling. So ExecuteDoRef will call LoadAppointments, and the private refresh copy goes away. Nothing else calls it.

LoadAppointments gains a try around the query and the refill. The list is still cleared only after the query returns. Overlapping loads therefore still list each row once, and a failed query keeps the rows already shown rather than emptying the list. On failure the exception goes to the console, IsBusy is cleared, and "Could not load appointments: " plus the message is shown. A finally block resets IsBusy on every path. The message after the constructor's load probably appears once the page is bound, because the failure only surfaces after the awaited query, but that still has to be checked on a cold start. The constructor comment is extended to say that failures are handled inside the load.

I leave IsBusy's meaning alone otherwise. The page is known to call Cleanup, which sets IsBusy false, and to run GoToTakePicCommand. Both keep working, because neither the property nor the command changes. A load that finishes while a clock-out is saving still clears IsBusy early, as it does today. Solving that would need counting busy owners, which is a separate change. The photo flow is also out of scope here.

A test should pin down several things. A second selection during a pending GetGPSAsync must not open a second prompt, and the saved transaction must carry the first row's CustomField1 and UniqueID. A non-numeric UserLogin must end with IsBusy false, SelectedItem null and one failure message. A zero from SavePosTxnAsync must show the not-saved message and leave the page without PopToRoot. A throwing GetAppointmentsCLOCKOUTByLogin must keep the existing rows and end with IsBusy false. Answering No must still clear the selection without changing IsBusy.

@@ -30,7 +30,8 @@
 		public ClockoutListPageViewModel()
 		{
 			// Not awaited: the constructor returns once the query has started, and the rows are
-			// added when it completes.
+			// added when it completes. A failing query is reported by LoadAppointments itself,
+			// which also clears IsBusy.
 			LoadAppointments();
 			// The camera icon is the placeholder shown until a photo is taken or picked, and it is
 			// restored on Remove or on any other answer.
@@ -60,6 +61,9 @@
 		}
 
 		Appointment _selectedItem;
+
+		// Set while a clock-out is being confirmed, built or saved, so a second one cannot start.
+		private bool isClockingOut;
 		public Appointment SelectedItem
 		{
 			get { return _selectedItem; }
@@ -70,8 +74,9 @@
 				if (_selectedItem != null)
 				{
 					// The setter does not clear the selection itself; ExecuteDoSelection clears it
-					// after the dialog or the save, so SelectedItem is still set while the
-					// transaction reads CustomField1 and UniqueID.
+					// after the dialog or the save. The picked row is handed over as the command
+					// parameter, and the transaction reads CustomField1 and UniqueID from that row,
+					// so a later selection cannot change which call is clocked out.
 					SelectedItemExecuteCommand.Execute(_selectedItem);
 				}
 			}
@@ -83,7 +88,7 @@
 			{
 				return new Command(async (p) =>
 				{
-					await ExecuteDoSelection();
+					await ExecuteDoSelection(p as Appointment);
 				});
 			}
 		}
@@ -95,18 +100,69 @@
 			set { notes = value; ProcPropertyChanged("Notes"); }
 		}
 
-		async Task ExecuteDoSelection()
-		{
-			// Nothing is saved and IsBusy is not set until this question is answered with true.
-			if (!await NavigationService.DisplayAlert(this, "Proceed to Clock-Out?"))
-			{
-				// Cleared on No as well, so the same call can be picked again.
+		/// <summary>
+		/// Asks for confirmation and saves a clock-out for the given row. Every outcome clears the
+		/// selection, and a save that returns zero or a failure while building or saving the
+		/// transaction is reported to the user with IsBusy cleared.
+		/// </summary>
+		async Task ExecuteDoSelection(Appointment appointment)
+		{
+			// Only one clock-out runs at a time; a request made while one is open is dropped, and
+			// the open one clears the selection when it ends.
+			if (appointment == null || isClockingOut)
+				return;
+
+			isClockingOut = true;
+			try
+			{
+				// Nothing is saved and IsBusy is not set until this question is answered with true.
+				if (!await NavigationService.DisplayAlert(this, "Proceed to Clock-Out?"))
+				{
+					// The selection is cleared below on No as well, so the same call can be
+					// picked again.
+					return;
+				}
+
+				IsBusy = true;
+
+				POS_Txn trans = await BuildClockoutTxn(appointment);
+
+				// Only a positive count from SavePosTxnAsync leaves the page; on zero the user
+				// stays on the list, is told that nothing was saved, and the row is deselected.
+				int save = await App.Database.SavePosTxnAsync(trans);
+				if (save > 0)
+				{
+					IsBusy = false;
+					NavigationService.PopToRoot();
+				}
+				else
+				{
+					IsBusy = false;
+					await NavigationService.DisplayMsg(this, "Clock-Out was not saved. Please try again.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// A login that is not a whole number, or a position read or save that throws,
+				// ends here instead of leaving the page busy.
+				Console.WriteLine(ex.Message);
+				IsBusy = false;
+				await NavigationService.DisplayMsg(this, "Clock-Out failed: " + ex.Message);
+			}
+			finally
+			{
 				SelectedItem = null;
-				return;
-			}
-
-			IsBusy = true;
-
+				isClockingOut = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the clock-out transaction for the given row. The row is passed in rather than
+		/// read from SelectedItem, so a selection that changes while the position is read cannot
+		/// put another call's numbers into the transaction.
+		/// </summary>
+		async Task<POS_Txn> BuildClockoutTxn(Appointment appointment)
+		{
 			// Read before the fields are built, but used below only when App.IPos has no live
 			// position.
 			var pos_track = await App.Database.GetGPSAsync();
@@ -121,12 +177,12 @@
 			trans.TransactionTypeID = 2;
 			// The client number and the account number both come from CustomField1, while
 			// UtClientNo comes from UniqueID.
-			trans.ClientNo = SelectedItem.CustomField1;
-			trans.AccountNo = SelectedItem.CustomField1;
+			trans.ClientNo = appointment.CustomField1;
+			trans.AccountNo = appointment.CustomField1;
 			trans.Amount = 0;
 			trans.CurrencyID = 1;
 			trans.CreatedOn = Constants.getDate();
-			trans.UtClientNo = SelectedItem.UniqueID.ToString();
+			trans.UtClientNo = appointment.UniqueID.ToString();
 			trans.UtAccountNo = "0";
 			trans.UtBillID = 0;
 
@@ -157,18 +213,7 @@
 			// login "17" gives "17/" followed by that value.
 			trans.RefNo = Constants.UserLogin + "/" + Constants.getTransRef();
 
-			// Only a positive count from SavePosTxnAsync leaves the page; on zero the user stays
-			// on the list and the row is deselected.
-			int save = await App.Database.SavePosTxnAsync(trans);
-			if (save > 0)
-			{
-				IsBusy = false;
-				NavigationService.PopToRoot();
-			}
-
-			SelectedItem = null;
-
-			IsBusy = false;
+			return trans;
 		}
 
 
@@ -183,24 +228,7 @@
 
 		async Task ExecuteDoRef()
 		{
-			await LoadAppointmentsRefresh();
-		}
-
-		async Task LoadAppointmentsRefresh()
-		{
-			IsBusy = true;
-
-			{
-				var appointments = await App.Database.GetAppointmentsCLOCKOUTByLogin();
-				// Cleared after the query, so a load and a refresh that overlap list each row once.
-				AppointmentList.Clear();
-				foreach (var row in appointments)
-				{
-					AppointmentList.Add(row);
-				}
-			}
-
-			IsBusy = false;
+			await LoadAppointments();
 		}
 
 		private ICommand doLoad;
@@ -213,13 +241,16 @@
 		}
 
 		/// <summary>
-		/// Like the refresh, this clears the list once the query returns, so calling it again lists
-		/// each row once.
+		/// Loads the list for the constructor, LoadCommand and RefreshCommand. It clears the list
+		/// only once the query returns, so a load and a refresh that overlap list each row once,
+		/// and a failing query keeps the rows already shown. A failure is written to the console
+		/// and shown to the user, and IsBusy is always reset.
 		/// </summary>
 		async Task LoadAppointments()
 		{
 			IsBusy = true;
 
+			try
 			{
 				var appointments = await App.Database.GetAppointmentsCLOCKOUTByLogin();
 				AppointmentList.Clear();
@@ -228,8 +259,16 @@
 					AppointmentList.Add(row);
 				}
 			}
-
-			IsBusy = false;
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				IsBusy = false;
+				await NavigationService.DisplayMsg(this, "Could not load appointments: " + ex.Message);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		private byte[] photo;
